The scroll map can report whether a history marker overlaps a given text span, but it cannot say the same for favorite markers. Anyone who wants to know whether a span is already shown as a favorite has to keep a separate record of it. The map should answer that question for favorites the same way it does for history, using the markers it currently draws.

The canvas already holds everything needed to answer this. Each marker is a `Border` whose `Tag` is the `ITrackingSpan` passed to `AddItem`. Its kind can only be read back from its background color, because `_InitBorder` does not store the kind anywhere else. `HasHistoryItemAtSpan` relies on this. It checks a border's `SolidColorBrush` color against the three history backgrounds, maps the tracking span onto the current snapshot, and tests for intersection. Favorites get `_brushBackgroundFavorite`, ARGB (96, 255, 0, 0), and nothing reads it back. That is the gap.

I am adding a sibling query that follows the same steps but matches only the favorite background color. I considered making the existing method take a kind parameter. That would change a public signature that other code probably calls today, and a separate method leaves that call untouched. I also considered storing the kind in `Tag`. That would break the click handler and the history query, which both cast `Tag` straight to `ITrackingSpan`. So color matching, which the file already relies on, is the least intrusive choice.

I do not copy two details from the history version. It wraps the color comparison in an empty catch to absorb the null-reference exception when a border has no brush. In the new method I read the background once with `as SolidColorBrush` and skip the border when it is null, so nothing is thrown. This matters because history items with a level outside 1-5 get no background at all. Those must simply not count as favorites. I also leave out the per-item `LogInf(1)` call, because it would add a log line for every marker on every query. The snapshot is read once before the loop, as in the history method, so every border is compared against the same buffer version.

Examples: a favorite added over offsets 100-120 and a query for 110-115 on the current snapshot returns true. The history query still returns false for that border, because (96, 255, 0, 0) matches none of the blue history colors. A level-1 history border over the same range, colored (96, 0, 0, 255), gives false from the new query and true from the history one. An empty canvas gives false. Both queries now depend on history and favorite colors staying distinct. The doc comment on the history brushes only warns about favorites counting as history, so I am extending it to cover the other direction as well.

Tests should cover four cases. An overlapping favorite gives true. A non-overlapping favorite gives false. A history-only canvas gives false. A history item with level 0, which has no background, gives false without throwing. A further case could edit the buffer before the query, to confirm the tracking span is mapped onto the current snapshot.

@@ -35,9 +35,10 @@
         // History brushes //
         private SolidColorBrush _brushBackgroundHistoryL1 = new SolidColorBrush(Color.FromArgb(96, 0, 0, 255));    // Levels 1
         /// <summary>
-        /// HasHistoryItemAtSpan tells history borders apart only by these three background colors.
+        /// HasHistoryItemAtSpan tells history borders apart only by these three background colors,
+        /// and HasFavoriteItemAtSpan tells favorite borders apart only by the favorite background.
         /// They must stay different from the favorite background, or favorites will count as
-        /// history.
+        /// history and history items as favorites.
         /// </summary>
         private SolidColorBrush _brushBorderHistoryL1 = new SolidColorBrush(Color.FromArgb(128, 0, 0, 255));
         private SolidColorBrush _brushBackgroundHistoryL23 = new SolidColorBrush(Color.FromArgb(64, 0, 0, 255));    // Levels 2,3
@@ -128,6 +129,30 @@
             // An empty canvas, or one with only favorites, gives false.
             return false;
         } // HasHistoryItemAtSpan
+
+        /// <summary>
+        /// Checks if there is a favorite item in the give span.
+        /// The canvas has to be updated before this can be checked.
+        /// </summary>
+        public bool HasFavoriteItemAtSpan(SnapshotSpan ss) {
+            // The snapshot is read once, so every item is compared against the same buffer
+            // version.
+            ITextSnapshot snap = _textView.TextBuffer.CurrentSnapshot;
+            foreach (UIElement item in host.Children) {
+                // Look at borders that are favorites only. Borders without a SolidColorBrush
+                // background, such as history items whose level is outside 1-5, are skipped.
+                Border border = item as Border; if (border == null) continue;
+                SolidColorBrush background = border.Background as SolidColorBrush;
+                if (background == null || !background.Color.Equals(_brushBackgroundFavorite.Color)) continue;
+
+                // Get border tag as tracking span
+                ITrackingSpan tspan = border.Tag as ITrackingSpan; if (tspan == null) continue;
+                // A match on any overlapping favorite item is enough to return true.
+                if (tspan.GetSpan(snap).IntersectsWith(ss)) return true;
+            }
+            // An empty canvas, or one with only history items, gives false.
+            return false;
+        } // HasFavoriteItemAtSpan
 
         #endregion // Public members
 
